The camera settings for photo size, video format and anti-flicker carry their real numbers only in their member names. Code that needs the pixels, the frame rate or the mains frequency has to keep its own table, and the integer values mislead: they are not in size order, and the same index means different resolutions for photos and videos. Callers should be able to ask a setting for its width, height, frame rate or hertz, and a video format for the photo size of the same resolution. Undefined values should fail clearly. Existing members and their values must stay unchanged.

The three camera enums describe measurable things, yet nothing in the code can measure them. BRIRERELCameraPhotoSize has members such as PhotoSize1920x1080, BRIRERELCameraVideoFormat has VideoFormat1280x720_30fps, and BRIRERELCameraAntiFlickerType has AntiFlicker60Hz. The numbers exist only as text inside the identifiers. Anyone who wants to size a preview, label a menu entry or compare two settings has to write those numbers out again somewhere else.

The integer values make this worse, because they look usable and are not. The photo sizes run 1920x1080 at 0, 1280x720 at 1 and 2560x1440 at 2, so a comparison such as PhotoSize1280x720 > PhotoSize1920x1080 is true today even though the first is the smaller picture. The present comment warns about the order, but a warning leaves the reader without anything better to call.

Crossing from one enum to the other is the sharper trap. VideoFormat1920x1080_30fps is 1, and casting that number to the photo enum yields PhotoSize1280x720. VideoFormat1280x720_30fps is 0 and lands on PhotoSize1920x1080. Both casts compile, both give a defined member, and both are wrong. The comment on the video enum says an index does not map, and again offers no correct route.

Renumbering the enums so that they agree would be the obvious shortcut, and I rule it out. These integers probably travel to the native side or to the device as they are, and may sit in saved settings too. Changing what 0 or 1 means would silently alter the camera mode that gets selected. So every member keeps its name and its value, and the numbers come from separate lookups.

Extension methods fit best here. An enum cannot hold methods of its own, and an extension reads naturally at the call site, as in size.GetWidth(). I place each static class directly after the enum it serves, so whoever adds a member sees the lookup that has to grow with it. One shared helper class further away would be easier to forget.

I also consider parsing the member names, since the text already contains 1920x1080. That would tie behaviour to spelling, cost string work on each call, and break as soon as a name followed a different pattern. A switch over the members is plain and allocates nothing on the normal path. With three sizes and two formats, the length of a switch is no burden.

For photos, GetWidth and GetHeight each switch over the three members. PhotoSize1280x720, whose only number today is 1, now also answers 1280 and 720, and PhotoSize2560x1440 answers 2560 and 1440. Comparing widths then gives the real order: 1280 is less than 1920, which is less than 2560. Comparing the raw enum values still gives what it gives now, so the comment points readers to the methods.

For video, the central piece is GetMatchingPhotoSize, which returns the photo size with the same resolution. VideoFormat1920x1080_30fps gives PhotoSize1920x1080, where the cast gives PhotoSize1280x720. The video GetWidth and GetHeight go through that match and then ask the photo size, so each resolution has its pixels written in one set of switches only and the two enums cannot drift apart on what 1920x1080 means.

That delegation rests on every video format having a photo size of the same dimensions, which holds for both members today. If a format arrives later with no such photo size, the two video methods will need their own numbers. I do not provide the reverse direction, because PhotoSize2560x1440 has no video counterpart, and a method that fails for a perfectly valid setting would be an awkward thing to offer.

GetFrameRate returns 30 for both formats, since both names end in 30fps. It would be tempting to return 30 without looking at the argument, but then an undefined value would pass quietly, and so would a future format with another rate. Listing the two members as cases keeps the method honest and gives a new rate an obvious place to go.

Anti-flicker needs one decision. AntiFlicker60Hz gives 60 and AntiFlicker50Hz gives 50, while their raw values are 1 and 2, in the opposite order to the frequencies. AntiFlickerAuto has no fixed frequency at all. It is a legitimate setting, so throwing for it would be wrong, and I return 0 and say so in the comments. A caller showing the number should treat 0 as automatic, not as a rate to divide by.

Values outside the enums are possible, because C# lets any integer be cast to an enum type. A value such as 7 cast to the photo enum fits no case and raises ArgumentOutOfRangeException naming the parameter. Returning 0 pixels would only push the failure into a later layout or buffer calculation. For video, the match throws first, so the reported parameter is format in every one of its methods. I qualify the exception with System, which needs no import.

Nothing that compiles today should behave differently. No member is added, removed or renumbered, and the default of each enum is still the member at 0. The one remote risk is that some other code already defines an extension with the same name on these types, which would make such a call ambiguous; that is unlikely, but a quick search before merging settles it.

Tests should pin every pair: three widths and heights for photos, two for video, 30 for both frame rates, and 0, 60 and 50 for anti-flicker. The most valuable check is that each video format and its matching photo size report equal dimensions, together with an explicit assertion that 1920x1080 video does not become the 1280x720 photo size. One undefined value per enum should raise the exception. A loop over Enum.GetValues that calls each lookup would also catch a member added later without its numbers.

@@ -97,6 +97,7 @@
     {
         /// <summary>
         /// Values are not in size order: 1920x1080 is 0, 1280x720 is 1, 2560x1440 is 2.
+        /// Compare sizes by GetWidth and GetHeight, not by these values.
         /// </summary>
         PhotoSize1920x1080 = 0,
         PhotoSize1280x720,
@@ -104,13 +105,48 @@
     }
 
     /// <summary>
+    /// 相机照片大小对应的像素
+    /// </summary>
+    public static class BRIRERELCameraPhotoSizeExtensions
+    {
+        /// <summary>
+        /// 照片宽度(像素)
+        /// </summary>
+        public static int GetWidth(this BRIRERELCameraPhotoSize size)
+        {
+            switch (size)
+            {
+                case BRIRERELCameraPhotoSize.PhotoSize1920x1080: return 1920;
+                case BRIRERELCameraPhotoSize.PhotoSize1280x720: return 1280;
+                case BRIRERELCameraPhotoSize.PhotoSize2560x1440: return 2560;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// 照片高度(像素)
+        /// </summary>
+        public static int GetHeight(this BRIRERELCameraPhotoSize size)
+        {
+            switch (size)
+            {
+                case BRIRERELCameraPhotoSize.PhotoSize1920x1080: return 1080;
+                case BRIRERELCameraPhotoSize.PhotoSize1280x720: return 720;
+                case BRIRERELCameraPhotoSize.PhotoSize2560x1440: return 1440;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// 相机录像格式
     /// </summary>
     public enum BRIRERELCameraVideoFormat
     {
         /// <summary>
         /// The order is the reverse of the photo sizes: 1280x720 is 0 and 1920x1080 is 1, so an
-        /// index from one enum does not map to the other.
+        /// index from one enum does not map to the other. Use GetMatchingPhotoSize to get the photo
+        /// size with the same resolution.
         /// </summary>
         VideoFormat1280x720_30fps    = 0,     //视频格式1280x720,30帧/秒
         VideoFormat1920x1080_30fps,           //视频格式1920x1080,30帧/秒    
@@ -118,16 +154,85 @@
 
 
     /// <summary>
+    /// 相机录像格式对应的像素和帧率
+    /// </summary>
+    public static class BRIRERELCameraVideoFormatExtensions
+    {
+        /// <summary>
+        /// 与录像格式分辨率相同的照片大小
+        /// </summary>
+        public static BRIRERELCameraPhotoSize GetMatchingPhotoSize(this BRIRERELCameraVideoFormat format)
+        {
+            switch (format)
+            {
+                case BRIRERELCameraVideoFormat.VideoFormat1280x720_30fps: return BRIRERELCameraPhotoSize.PhotoSize1280x720;
+                case BRIRERELCameraVideoFormat.VideoFormat1920x1080_30fps: return BRIRERELCameraPhotoSize.PhotoSize1920x1080;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// 录像宽度(像素)
+        /// </summary>
+        public static int GetWidth(this BRIRERELCameraVideoFormat format)
+        {
+            return format.GetMatchingPhotoSize().GetWidth();
+        }
+
+        /// <summary>
+        /// 录像高度(像素)
+        /// </summary>
+        public static int GetHeight(this BRIRERELCameraVideoFormat format)
+        {
+            return format.GetMatchingPhotoSize().GetHeight();
+        }
+
+        /// <summary>
+        /// 录像帧率(帧/秒)
+        /// </summary>
+        public static int GetFrameRate(this BRIRERELCameraVideoFormat format)
+        {
+            switch (format)
+            {
+                case BRIRERELCameraVideoFormat.VideoFormat1280x720_30fps:
+                case BRIRERELCameraVideoFormat.VideoFormat1920x1080_30fps: return 30;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
     /// 相机抗拍频
     /// </summary>
     public enum BRIRERELCameraAntiFlickerType
     {
         /// <summary>
-        /// Implicit values: Auto 0, 60Hz 1, 50Hz 2.
+        /// Implicit values: Auto 0, 60Hz 1, 50Hz 2. They are not hertz; GetFrequency returns the
+        /// hertz, and 0 for Auto.
         /// </summary>
         AntiFlickerAuto,   //自动
         AntiFlicker60Hz,    //60Hz
         AntiFlicker50Hz,   //50Hz
+    }
+
+    /// <summary>
+    /// 相机抗拍频对应的频率
+    /// </summary>
+    public static class BRIRERELCameraAntiFlickerTypeExtensions
+    {
+        /// <summary>
+        /// 抗拍频频率(Hz),自动模式没有固定频率,返回0
+        /// </summary>
+        public static int GetFrequency(this BRIRERELCameraAntiFlickerType type)
+        {
+            switch (type)
+            {
+                case BRIRERELCameraAntiFlickerType.AntiFlickerAuto: return 0;
+                case BRIRERELCameraAntiFlickerType.AntiFlicker60Hz: return 60;
+                case BRIRERELCameraAntiFlickerType.AntiFlicker50Hz: return 50;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
